A bulk price edit on product prices reaches only one price list at a time: copying goes from one list to a single named target, and a percentage or amount change touches only the one list named in its parameters. Bringing several lists into line means repeating the same operation once per list, with fresh parameters each time, and one is easily forgotten. Let CopyPrices and ChangePrices for product prices also accept a set of price list names and treat them all in one call. A name given twice must count once. Existing single-list calls must give the same results as today.

Both bulk operations on product prices are tied to exactly one list. CopyPrices looks up the target by comparing PriceListName with @params.ToPriceList and the source by comparing it with @params.FromPriceList. ChangePrices reads @params.PriceList into priceListName and hands that single string to ChangeMainPrice, ChangeAddinPrice and ChangeMenuItemPrice, each of which filters on equality with it. Nothing in either method lets a caller say "these three lists".

The data is not the obstacle. Each product DTO already carries a Prices collection with an entry per list, and the three change helpers flatten all of those entries before filtering them down to one name. The single-list limit comes purely from the shape of the parameters and the equality test, so widening it is a matter of what the filter accepts, not of loading anything more.

A caller can loop today, but that is awkward. The target name sits inside the params object, so every pass needs either a new params object or a mutated one. For ChangePrices a loop is also risky: the modifier is applied to whatever price is there at that moment, so a name that appears twice in the caller's selection gets the change twice. I want repeated names to be harmless, and the natural place to guarantee that is here.

I add an overload of each method that takes the names as an IEnumerable<string>, and turn the present two-argument methods into calls to it with a one-element array. That leaves the existing signatures alone and gives one implementation of each operation, so the single-list and multi-list paths cannot drift apart.

I consider two other routes. One is to read a null or empty name in the params as "every list". I reject it because an empty name today simply matches no list of that name and changes nothing; giving it the widest possible meaning would turn a forgotten selection into a change across everything. The other is to put a collection on the params types themselves. Those types are defined elsewhere and probably travel between client and server, so I prefer not to alter them for this.

The cost of the overload is that the params still carry a ToPriceList or a PriceList that the longer form does not use. Two sources for the same fact can confuse, so the rule has to be plain: when names are passed explicitly, only those names count. I put that in the summary of both overloads. Merging the params name into the set would be worse, since a caller could then not leave that list out.

For copying, the order of the lookups changes. The source is the same for all targets of a product, so I find it once, leave the product alone if it is missing, and then go through the targets. A target the product lacks is now a continue rather than a return, because one absent list must not prevent the others from being filled. With a single target the two orders end the same way: if either list is missing, nothing is written to that product.

One detail of the present behaviour deserves care. CopyPrices uses FirstOrDefault for the target, so if a product had two entries with the same list name only the first would be written, whereas the change helpers touch every entry whose name matches. I keep both as they are: the copy still does one FirstOrDefault per distinct name, and the helpers still filter the flattened entries. Unifying them would alter results for existing calls, which is not what is asked.

Take a product with Bar at main price 10, Terrace at 12 and Delivery at 13, and a copy of main prices from Bar. Under the present lines one call with ToPriceList set to Terrace gives 10, 10 and 13, and Delivery needs a second call. Under the new lines one call with Terrace and Delivery gives 10, 10 and 10. If another product in the same array has no Terrace entry, its Delivery price is still copied.

For changes, take a caller that loops over Terrace, Terrace, Delivery with a 10 percent rise. Today the loop applies the modifier to Terrace twice, so 100 goes to roughly 121, leaving rounding aside, while Delivery goes to roughly 110. With the names in a HashSet<string> each entry is tested for membership once per role, and the helper for that role runs once, so both lists rise a single time to roughly 110. The exact figures depend on ChangePrice and its round factor, which I leave untouched.

Matching stays exact. The default comparer of HashSet<string> and the == operator on strings are both ordinal and case-sensitive, and both treat null as equal only to null, so a one-name set accepts precisely the entries that the equality test accepts. I materialise the names before going over the products, with Distinct and ToArray for the copy and the set for the change, so a lazily built sequence is enumerated only once however many products there are.

Some cases need no special code. An empty set of names changes nothing and returns the same array. A source that is also among the targets copies its values onto itself. A null source price still overwrites the target, since the copy assigns the value as it is; that is current behaviour and stays. The HasValue checks in the helpers also remain, so a price that is not set stays unset whichever lists are chosen. The roles picked through Mode work as before, for every list alike.

The file's opening comment describes what these two methods do, so it should mention that they can take several lists. Callers that reach the service through an interface will probably need the two overloads declared there before they can use them; that still has to be checked and can follow on its own, because the existing members keep their signatures. A screen offering a multiple selection would be a further step as well.

Tests should pin the single-list calls first, showing the same outcome for a present target, a missing target and a missing source. Then a copy to two targets where one product lacks one of them, a change over two lists that leaves a third alone, a repeated name that is applied once, and an empty set that alters nothing. One more should pass explicit names that differ from the name in the params and confirm that only the explicit ones are touched. All of these run on DTOs in memory, so they should need no database.

@@ -2,8 +2,9 @@
  * Reads and edits the prices of products' sale formats across price lists. The two query methods
  * run raw SQL in the current unit-of-work session and map the rows through ProductPriceTransformer
  * into editing DTOs. CopyPrices and ChangePrices then change those DTOs in memory and return the
- * same arrays, without touching the database. SetPrices is the one step that writes: it pushes the
- * edited DTO prices back into the price-list entities. The margin overloads do the same kind of
+ * same arrays, without touching the database. Both work either on the one price list named in
+ * their params or on several lists given by name. SetPrices is the one step that writes: it pushes
+ * the edited DTO prices back into the price-list entities. The margin overloads do the same kind of
  * editing on margin DTOs, deriving new prices from reference cost and reference price.
  */
 using System;
@@ -210,43 +211,60 @@
         }
 
         /// <summary>
-        /// Price lists are matched by name, not by id. A product that lacks either the source list
-        /// or the target list is left as it is. The DTOs are changed in place, and the same array
-        /// is returned.
+        /// Copies to the single target list named in the params. A product that lacks either the
+        /// source list or the target list is left as it is.
         /// </summary>
         public ProductPriceForEditionDTO[] CopyPrices(ProductPriceForEditionDTO[] prices, CopyPricesParamsDTO @params)
         {
+            return CopyPrices(prices, @params, new[] { @params.ToPriceList });
+        }
+
+        /// <summary>
+        /// Copies the source list named in the params to every list in toPriceLists. Only those
+        /// names count as targets: the ToPriceList of the params is ignored here. Price lists are
+        /// matched by name, not by id. A product that lacks the source list is left as it is, and
+        /// a target list that a product lacks is skipped for that product alone. The DTOs are
+        /// changed in place, and the same array is returned.
+        /// </summary>
+        public ProductPriceForEditionDTO[] CopyPrices(ProductPriceForEditionDTO[] prices, CopyPricesParamsDTO @params, IEnumerable<string> toPriceLists)
+        {
+            // Read once up front, so the names are not enumerated again for every product.
+            var targetNames = toPriceLists.Distinct().ToArray();
+
             prices.Each(product =>
             {
-                var to = product.Prices.FirstOrDefault(x => x.PriceListName == @params.ToPriceList);
-
-                if (to == null)
+                var from = product.Prices.FirstOrDefault(x => x.PriceListName == @params.FromPriceList);
+
+                if (from == null)
                 {
                     return;
                 }
 
-                var from = product.Prices.FirstOrDefault(x => x.PriceListName == @params.FromPriceList);
-
-                if (from == null)
-                {
-                    return;
-                }
-
-                // With Mode All, all three prices are copied. With Mode MainPrice, the target only
-                // gets the source's main price, even if that value is null.
-                if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.MainPrice)
-                {
-                    to.MainPrice = from.MainPrice;
-                }
-
-                if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.AddinPrice)
-                {
-                    to.AddinPrice = from.AddinPrice;
-                }
-
-                if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.MenuItemPrice)
-                {
-                    to.MenuItemPrice = from.MenuItemPrice;
+                foreach (var targetName in targetNames)
+                {
+                    var to = product.Prices.FirstOrDefault(x => x.PriceListName == targetName);
+
+                    if (to == null)
+                    {
+                        continue;
+                    }
+
+                    // With Mode All, all three prices are copied. With Mode MainPrice, each target
+                    // only gets the source's main price, even if that value is null.
+                    if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.MainPrice)
+                    {
+                        to.MainPrice = from.MainPrice;
+                    }
+
+                    if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.AddinPrice)
+                    {
+                        to.AddinPrice = from.AddinPrice;
+                    }
+
+                    if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.MenuItemPrice)
+                    {
+                        to.MenuItemPrice = from.MenuItemPrice;
+                    }
                 }
             });
 
@@ -254,28 +272,37 @@
         }
 
         /// <summary>
-        /// Builds one modifier and applies it to each chosen role on the named price list. With
-        /// All, each of the three roles is changed exactly once.
+        /// Changes the prices of the single price list named in the params.
         /// </summary>
         public ProductPriceForEditionDTO[] ChangePrices(ProductPriceForEditionDTO[] productPrices, ChangePricesParamsDTO @params)
         {
+            return ChangePrices(productPrices, @params, new[] { @params.PriceList });
+        }
+
+        /// <summary>
+        /// Builds one modifier and applies it to each chosen role on every list in priceLists.
+        /// Only those names count: the PriceList of the params is ignored here. With All, each of
+        /// the three roles is changed exactly once per list, even if a name is given twice.
+        /// </summary>
+        public ProductPriceForEditionDTO[] ChangePrices(ProductPriceForEditionDTO[] productPrices, ChangePricesParamsDTO @params, IEnumerable<string> priceLists)
+        {
             var target = @params.Mode;
-            var priceListName = @params.PriceList;
+            var priceListNames = new HashSet<string>(priceLists);
             var modifier = BuildPriceModifier(@params);
 
             if (target == ProductRoleToModify.MainPrice || target == ProductRoleToModify.All)
             {
-                ChangeMainPrice(productPrices, priceListName, modifier);
+                ChangeMainPrice(productPrices, priceListNames, modifier);
             }
 
             if (target == ProductRoleToModify.AddinPrice || target == ProductRoleToModify.All)
             {
-                ChangeAddinPrice(productPrices, priceListName, modifier);
+                ChangeAddinPrice(productPrices, priceListNames, modifier);
             }
 
             if (target == ProductRoleToModify.MenuItemPrice || target == ProductRoleToModify.All)
             {
-                ChangeMenuItemPrice(productPrices, priceListName, modifier);
+                ChangeMenuItemPrice(productPrices, priceListNames, modifier);
             }
 
             return productPrices;
@@ -285,25 +312,25 @@
         /// Only prices that already have a value are changed, so a null main price stays null and
         /// is never turned into a number.
         /// </summary>
-        private static void ChangeMainPrice(ProductPriceForEditionDTO[] productPrices, string priceListName, ChangePrice modifier)
-        {
-            productPrices.SelectMany(x => x.Prices).Where(x => x.PriceListName == priceListName && x.MainPrice.HasValue).Each(x =>
+        private static void ChangeMainPrice(ProductPriceForEditionDTO[] productPrices, HashSet<string> priceListNames, ChangePrice modifier)
+        {
+            productPrices.SelectMany(x => x.Prices).Where(x => priceListNames.Contains(x.PriceListName) && x.MainPrice.HasValue).Each(x =>
             {
                 x.MainPrice = modifier.ApplyTo(x.MainPrice.Value);
             });
         }
 
-        private static void ChangeAddinPrice(ProductPriceForEditionDTO[] productPrices, string priceListName, ChangePrice modifier)
-        {
-            productPrices.SelectMany(x => x.Prices).Where(x => x.PriceListName == priceListName && x.AddinPrice.HasValue).Each(x =>
+        private static void ChangeAddinPrice(ProductPriceForEditionDTO[] productPrices, HashSet<string> priceListNames, ChangePrice modifier)
+        {
+            productPrices.SelectMany(x => x.Prices).Where(x => priceListNames.Contains(x.PriceListName) && x.AddinPrice.HasValue).Each(x =>
             {
                 x.AddinPrice = modifier.ApplyTo(x.AddinPrice.Value);
             });
         }
 
-        private static void ChangeMenuItemPrice(ProductPriceForEditionDTO[] productPrices, string priceListName, ChangePrice modifier)
-        {
-            productPrices.SelectMany(x => x.Prices).Where(x => x.PriceListName == priceListName && x.MenuItemPrice.HasValue).Each(x =>
+        private static void ChangeMenuItemPrice(ProductPriceForEditionDTO[] productPrices, HashSet<string> priceListNames, ChangePrice modifier)
+        {
+            productPrices.SelectMany(x => x.Prices).Where(x => priceListNames.Contains(x.PriceListName) && x.MenuItemPrice.HasValue).Each(x =>
             {
                 x.MenuItemPrice = modifier.ApplyTo(x.MenuItemPrice.Value);
             });
